The trigger assumes the player is a single collider that enters and leaves once. With a player built from several colliders, each one entering re-runs the trigger: the chance is rolled again and the animation restarts when the trigger is repeatable. The first collider to leave pauses the animation while the player is still inside. Pausing on exit also happens when this trigger never started anything, for example after a failed roll, so it can stop an animation another trigger owns. The trigger should respond once when the player arrives, pause once when the player has fully left, and pause only what it started itself.

Today `OnTriggerEnter` runs its logic every time any collider tagged "Player" enters, as long as `m_Triggered` is false. When `m_TriggerOnce` is true that flag stops repeats after the first enter. When it is false, nothing stops them. Each extra player collider (a body capsule plus a feet box, say) enters separately and reaches the probability roll and the calls to `Animate` and `MultiAnimate` again. `OnTriggerExit` is even less guarded. Whenever a "Player" collider leaves and `PauseAtExit` is set, it calls `StopAnimation` on the target's `PlayAnimation`. It does not check whether the player has really gone, or whether this trigger started anything.

The root cause is that the component keeps no state about presence and none about what it has done. `m_Triggered` only records that a one-shot trigger has been used. It is set before the roll on purpose, so it cannot tell me whether an animation actually began. I want two pieces of private state. The first is a count of player colliders now inside the volume. The second is a flag that says this trigger has started an animation that has not yet been paused or released.

With the count, the enter logic runs only on the transition from zero to one overlap. The exit logic runs only on the transition from one to zero. Everything between is ignored. The existing `m_Triggered` / `m_TriggerOnce` handling stays inside the enter path exactly as it is. The comment about a failed roll still using up a one-shot trigger stays true. The exit path checks `PauseAtExit` as before, and now also requires the started flag. Once the player has fully left, the flag is cleared either way, so a later visit that fails its roll cannot pause anything.

I thought about a simpler fix: skip the count and just require the started flag on exit. That fixes the stray pause after a failed roll. It does not fix the early pause when one of several colliders leaves, or the repeated rolls and restarts on enter. Another option is to filter on one particular collider of the player. But this component only knows about a tag, and picking a collider would push setup onto every level. Counting overlaps works with whatever collider layout the player has.

To set the flag in one place, I move the animation start into its own method. It still fetches `PlayAnimation` from `m_Target` and still calls `Animate` when `m_AnimName` is not empty. It still calls `MultiAnimate` when `m_MultiAnimations` has entries, keeping the note that the array must not be null. It marks the trigger as having started something only when one of those calls is made. A trigger with neither a name nor multi-animations configured therefore never pauses anything on exit. Today such a trigger would still call `StopAnimation` when the player leaves. That behaviour changes, and it is deliberate. The tag test moves into a small helper, so enter and exit use the same definition of "player", still written as `col.gameObject.tag == "Player"`.

The exit path needs some edge cases handled. An exit that arrives while the count is already zero must not drive it negative, so it simply returns. That can happen if the count was reset while the player stood inside. Deactivating the object probably drops the exit messages for colliders still inside. Without a reset the count would stay above zero and block every future enter. So I clear the count in `OnDisable`. I leave the started flag alone there, so an animation that is still running can be paused the next time the player leaves. Whether the base `JALTAVELMonoBehaviour` already declares its own `OnDisable` still has to be checked. If it does, this one should call into it rather than hide it.

First example: the player has two colliders, `m_TriggerOnce` is false, `PauseAtExit` is true, and all probabilities are 100. Under the present code, the body enters and the animation starts. The feet enter and `Animate` runs a second time, restarting it. The feet leave and `StopAnimation` fires while the body is still inside. The body leaves and `StopAnimation` fires again. Under the new code, the body entering moves the count from 0 to 1 and starts the animation once. The feet raise the count to 2 and do nothing. The feet leaving drop it to 1 and do nothing. The body leaving drops it to 0, and the animation is paused exactly once.

Second example: a one-shot trigger with `PauseAtExit` true on a Normal zone where `m_triggerProbabilityOnNormal` is 30, and `Random.value` returns 0.8. Then 80 is greater than 30, the roll fails, and nothing plays. Today, when the player walks out, `StopAnimation` is still called on the target. That can freeze an animation some other trigger started. With the new state the started flag is false, so the exit only releases the count and leaves the target alone.

The trigger's public fields, `EnsureProperSettings`, the difficulty switch and the probability formula stay as they are. Designers see no new inspector fields. Tests should pin several things. Several player colliders entering produce a single roll and a single animation start. Partial exits never pause. The last exit pauses only when something was started, and does nothing after a failed roll. A trigger with no animations configured never pauses. An exit with no matching enter leaves the count at zero. After a disable and re-enable, the next player arrival triggers again.

@@ -9,6 +9,11 @@
 	public bool PauseAtExit;
     private bool m_Triggered;
 	public bool m_TriggerOnce = true;
+	
+	// number of player colliders currently inside this trigger
+	private int m_PlayerOverlapCount;
+	// true while an animation started by this trigger has not been released at exit
+	private bool m_AnimationStarted;
 	
 	
 	/// <summary>
@@ -31,8 +36,15 @@
 	
 	void OnTriggerEnter(Collider col)
 	{
+		if (!IsPlayer(col))
+			return;
 		
-		if (col.gameObject.tag == "Player" && !m_Triggered)
+		// only the first player collider entering counts as the player arriving
+		m_PlayerOverlapCount++;
+		if (m_PlayerOverlapCount > 1)
+			return;
+		
+		if (!m_Triggered)
 		{	
 			EnsureProperSettings();
 			// Set before the probability roll, so a failed roll still uses up a one-shot trigger.
@@ -62,29 +74,58 @@
 			// proceed if 100% OR the probability decide to show the animations.
 			if( probability==100f || Random.value * 100 <= probability )
 			{
-				// Animate playing animation with a reference of particular animation name. 
-				// This keeps the list synchronized with the animations available
-		        PlayAnimation playAnimation = m_Target.GetComponent<PlayAnimation>();
-				if (!string.IsNullOrEmpty(m_AnimName))
-				{
-					playAnimation.Animate(m_AnimName, m_AnimStartTime);
-				}
-				// m_MultiAnimations must not be null here.
-				if (m_MultiAnimations.Length > 0)
-				{
-					playAnimation.MultiAnimate(m_MultiAnimations); 
-				}
+				StartAnimations();
 			}
 		}//if
 	}//OnTriggerEnter
 	
 	void OnTriggerExit(Collider col)
 	{
-		if (col.gameObject.tag == "Player" && PauseAtExit)
+		if (!IsPlayer(col) || m_PlayerOverlapCount == 0)
+			return;
+		
+		// wait until the last player collider has left
+		m_PlayerOverlapCount--;
+		if (m_PlayerOverlapCount > 0)
+			return;
+		
+		// only pause what this trigger actually started
+		if (PauseAtExit && m_AnimationStarted)
 		{
 			PlayAnimation playAnimation = m_Target.GetComponent<PlayAnimation>();
 			playAnimation.StopAnimation();
 		}
+		m_AnimationStarted = false;
+	}
+	
+	// Starts the configured animations on the target and remembers that this trigger started them.
+	void StartAnimations()
+	{
+		// Animate playing animation with a reference of particular animation name. 
+		// This keeps the list synchronized with the animations available
+		PlayAnimation playAnimation = m_Target.GetComponent<PlayAnimation>();
+		if (!string.IsNullOrEmpty(m_AnimName))
+		{
+			playAnimation.Animate(m_AnimName, m_AnimStartTime);
+			m_AnimationStarted = true;
+		}
+		// m_MultiAnimations must not be null here.
+		if (m_MultiAnimations.Length > 0)
+		{
+			playAnimation.MultiAnimate(m_MultiAnimations); 
+			m_AnimationStarted = true;
+		}
+	}
+	
+	bool IsPlayer(Collider col)
+	{
+		return col.gameObject.tag == "Player";
+	}
+	
+	void OnDisable()
+	{
+		// Exit messages may not arrive while the object is deactivated, so forget who is inside.
+		m_PlayerOverlapCount = 0;
 	}
 
 
